On the player ship, the friendly class 0 player is told when another crew member launches or detonates a nuclear device, but hears nothing about the steps before that. By the time the first message arrives, the nuke is already away. That player should also be told when another human crew member loads a device, unloads one, or brings the launch sequence to the stage where a loaded device can be fired. Each message should name the crew member and the device. Repeating a selection or stage that is already set should stay silent. The launch and detonation messages must stay as they are.

Two nuclear actions currently produce a message for the cached friendly player of class 0: the launch and the detonation. Both handlers carry the same nested checks and send `AddNotification_OneString_LocalizedString` with the acting player's ID, a time 3000 ms past the estimated server time, a true flag and the device's `Name_NoTranslation`. The handlers that lead up to a launch, `NuclearStage_SelectDevice` and `NuclearStage_Change`, only store what they are given. So the first message goes out after `DoNukeLaunch` has already run, which is too late for anyone to object.

The launch condition shows which earlier steps matter. `Nuclear_Launch` needs `NuclearLaunchStage == 2`, a non-null `LoadedNuclearDevice` and no active nuke. The first two are exactly what the two silent handlers set. Reporting changes to those values covers the preparation without inventing a new idea of what "arming" means.

Neither handler can currently say who acted, because neither takes a `PhotonMessageInfo`. `Nuclear_Launch` and `Nuclear_DetonateDevice` already take one as their last parameter and read `pmi.sender` from it. Photon fills in such a trailing parameter on the receiving side, so the senders of these RPCs keep passing the same arguments and nothing on the wire changes. The RPC names stay too. Both methods are private, so only a direct call from another part of this partial class could be affected. I expect there is none, but a quick search still has to confirm it.

I could paste the nested block into each new spot, but that would make five copies of the same checks, and the copies would drift. Instead I put the checks in one private method, `SendNuclearNotification`, which takes the ship, the message, the device name and the message info. The launch and detonation handlers use it as well. The method keeps every condition they have now: master client, player ship, a sender on team 0 who isn't a bot, and a class 0 recipient who exists and isn't the sender. The 3000 ms offset and the argument order also carry over.

I pass the device name as a string rather than letting the method read `LoadedNuclearDevice` from the ship. When a device is being loaded, the ship still holds the previous one, or none, at the moment I want to report the new one. When it is being unloaded, the name has to be read before the field is cleared. With a plain string, each handler decides which device it is talking about.

That choice has one consequence in `Nuclear_Launch`. Today the name is read after `DoNukeLaunch`, and only on the master when a message is really going out. If I built the argument in the same spot, every client would evaluate it, and I would be relying on `DoNukeLaunch` leaving the field set. Reading the name just before the launch, straight after the condition that proves the device isn't null, avoids that. The message itself still goes out after the launch and the cloak handling, as it does now.

For loading, I compare the resolved device with the loaded one before assigning it. Say device A is loaded and a crew member selects B. At present the field becomes B and nobody hears of it. With the change, the class 0 player gets "[PL] has loaded the nuclear device: [STR0]" with B's name, and then the field becomes B. If B is selected again, the comparison finds the same object and nothing is sent. A swap therefore gives one message, not an unload followed by a load, because the new device is the one that matters.

For unloading, a net ID of -1 takes the other branch. With A loaded, the message "[PL] has unloaded the nuclear device: [STR0]" carries A's name and is sent before the field becomes null. With nothing loaded, the branch has no name to give and nothing has changed, so it stays silent and just stores null as before. An ID that doesn't resolve to a `PLNuclearDevice` still leaves the selection alone, and it sends nothing either.

For the stage, only the step into 2 deserves a message, because that is the value the launch tests. Going from 1 to 2 with A loaded currently just stores 2. With the change it also sends "[PL] has readied the nuclear device for launch: [STR0]" with A's name. A second call with 2 finds the stage already at 2 and is silent. A change from 0 to 1 is stored without a message, since no launch is possible yet.

Reaching stage 2 with no device loaded is the awkward case. There is no name to show, and the launch condition fails anyway, so I send nothing. If a device is then loaded while the stage is 2, the loading message goes out, so the class 0 player still hears of the step that makes a launch possible. Neither order of events slips through in silence.

I considered a message for leaving stage 2 as well. The handler only sees a number, though, and it can't tell a crew member standing the weapon down from a routine reset after a launch. A message that claims a cancellation when the nuke is already flying would be worse than none. Unloading has a milder form of the same doubt: if some code sends -1 as cleanup after an explosion, its sender would be named as having unloaded the device. I think that is unlikely, but it is worth checking in play.

The three new texts follow the pattern of the existing ones, with `[PL]` for the player and `[STR0]` for the device. They go through the same RPC, whose name suggests that the text is looked up for localization. The new strings probably need entries in the translation data, and I expect an unknown key to fall back to the English text, though that still has to be checked. The choice of recipient needs no new rule, because the same class 0 lookup serves all five messages.

Tests should pin down the transitions, on a master client with a class 0 player and a second human on team 0. Loading A, swapping to B and unloading should give three messages, with the names A, B and B. Selecting B twice should give one. Moving the stage from 1 to 2 with B loaded should give one, and repeating 2 should give none. The same calls made by the class 0 player, by a bot, on another ship or on a client that isn't the master should give none, while the device and stage are still stored in every case.

The launch and detonation messages need a check too, since their sending code moves. If the estimated server time is 100000 when B is launched, the recipient should get "[PL] has launched the nuclear device: [STR0]" with the time 103000, a true flag and B's name, both before and after. Detonation should match in the same way with its own text, and its message should still be sent before `Nuclear_ClientDetonateDevice` goes to the other clients.

@@ -6,7 +6,9 @@
  * and do nothing if it isn't found. Handlers whose target may not be registered yet start
  * coroutines that poll for it at fixed intervals and give up after a set number of tries. On the
  * master client, some actions by a human player on team 0 send a notification RPC to the cached
- * friendly player of class 0, unless that player is the one who acted.
+ * friendly player of class 0, unless that player is the one who acted. For nuclear devices this
+ * covers loading, unloading, readying, launching and detonating, all through
+ * SendNuclearNotification.
  */
 using System;
 using System.Collections;
@@ -575,10 +577,11 @@
 
 	/// <summary>
 	/// A net ID of -1 unloads the device. An ID that doesn't resolve to a PLNuclearDevice leaves
-	/// the previous selection in place.
-	/// </summary>
-	[PunRPC]
-	private void NuclearStage_SelectDevice(int inShipID, int inNetID)
+	/// the previous selection in place. A notification is sent only when the loaded device really
+	/// changes, and swapping one device for another reports just the new one.
+	/// </summary>
+	[PunRPC]
+	private void NuclearStage_SelectDevice(int inShipID, int inNetID, PhotonMessageInfo pmi)
 	{
 		PLShipInfoBase shipinfoBase = null;
 		shipinfoBase = PLEncounterManager.Instance.GetShipFromID(inShipID);
@@ -589,26 +592,44 @@
 				PLNuclearDevice plnuclearDevice = shipinfoBase.MyStats.GetComponentFromNetID(inNetID) as PLNuclearDevice;
 				if (plnuclearDevice != null)
 				{
+					// The old device is compared before the assignment, so selecting the device
+					// that is already loaded produces no notification.
+					if (plnuclearDevice != shipinfoBase.LoadedNuclearDevice)
+					{
+						this.SendNuclearNotification(shipinfoBase, "[PL] has loaded the nuclear device: [STR0]", plnuclearDevice.Name_NoTranslation, pmi);
+					}
 					shipinfoBase.LoadedNuclearDevice = plnuclearDevice;
 				}
 			}
 			else
 			{
+				// The name has to be read before the device is cleared.
+				if (shipinfoBase.LoadedNuclearDevice != null)
+				{
+					this.SendNuclearNotification(shipinfoBase, "[PL] has unloaded the nuclear device: [STR0]", shipinfoBase.LoadedNuclearDevice.Name_NoTranslation, pmi);
+				}
 				shipinfoBase.LoadedNuclearDevice = null;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Stores the stage number as given. Nuclear_Launch runs only when the stage is 2.
-	/// </summary>
-	[PunRPC]
-	private void NuclearStage_Change(int inShipID, int newNuclearStage)
+	/// Stores the stage number as given. Nuclear_Launch runs only when the stage is 2, so entering
+	/// that stage with a device loaded sends a notification. Other stage changes send none.
+	/// </summary>
+	[PunRPC]
+	private void NuclearStage_Change(int inShipID, int newNuclearStage, PhotonMessageInfo pmi)
 	{
 		PLShipInfoBase shipinfoBase = null;
 		shipinfoBase = PLEncounterManager.Instance.GetShipFromID(inShipID);
 		if (shipinfoBase != null)
 		{
+			// Without a loaded device nothing can be launched yet. Loading one later sends its own
+			// notification.
+			if (newNuclearStage == 2 && shipinfoBase.NuclearLaunchStage != 2 && shipinfoBase.LoadedNuclearDevice != null)
+			{
+				this.SendNuclearNotification(shipinfoBase, "[PL] has readied the nuclear device for launch: [STR0]", shipinfoBase.LoadedNuclearDevice.Name_NoTranslation, pmi);
+			}
 			shipinfoBase.NuclearLaunchStage = newNuclearStage;
 		}
 	}
@@ -623,6 +644,8 @@
 		plshipInfo = (PLEncounterManager.Instance.GetShipFromID(inShipID) as PLShipInfo);
 		if (plshipInfo != null && plshipInfo.NuclearLaunchStage == 2 && plshipInfo.LoadedNuclearDevice != null && plshipInfo.ActiveNuke == null)
 		{
+			// Read before the launch, while the check above guarantees a loaded device.
+			string deviceName = plshipInfo.LoadedNuclearDevice.Name_NoTranslation;
 			plshipInfo.DoNukeLaunch(inTargetShipID, plshipInfo.LoadedNuclearDevice);
 			// The cloak is dropped unless it was turned on within the last 2 s. For example, a
 			// cloak activated at 10.0 s is kept at 11.5 s but dropped at 12.5 s.
@@ -630,27 +653,7 @@
 			{
 				plshipInfo.SetIsCloakingSystemActive(false);
 			}
-			if (PhotonNetwork.isMasterClient && plshipInfo.GetIsPlayerShip())
-			{
-				PLPlayer playerForPhotonPlayer = GetPlayerForPhotonPlayer(pmi.sender);
-				if (playerForPhotonPlayer != null && playerForPhotonPlayer.TeamID == 0 && !playerForPhotonPlayer.IsBot)
-				{
-					PLPlayer cachedFriendlyPlayerOfClass = GetCachedFriendlyPlayerOfClass(0);
-					if (cachedFriendlyPlayerOfClass != null && playerForPhotonPlayer != cachedFriendlyPlayerOfClass)
-					{
-						// This notification uses a 3000 ms offset and passes the device's
-						// untranslated name as the string argument.
-						PLServer.Instance.photonView.RPC("AddNotification_OneString_LocalizedString", cachedFriendlyPlayerOfClass.GetPhotonPlayer(), new object[]
-						{
-							"[PL] has launched the nuclear device: [STR0]",
-							playerForPhotonPlayer.GetPlayerID(),
-							GetEstimatedServerMs() + 3000,
-							true,
-							plshipInfo.LoadedNuclearDevice.Name_NoTranslation
-						});
-					}
-				}
-			}
+			this.SendNuclearNotification(plshipInfo, "[PL] has launched the nuclear device: [STR0]", deviceName, pmi);
 		}
 	}
 
@@ -761,31 +764,44 @@
 		PLShipInfoBase shipFromID = PLEncounterManager.Instance.GetShipFromID(inShipID);
 		if (shipFromID != null && shipFromID.ActiveNuke != null && shipFromID.LoadedNuclearDevice != null && !shipFromID.ActiveNuke.IsExploded())
 		{
-			if (PhotonNetwork.isMasterClient && shipFromID.GetIsPlayerShip())
-			{
-				PLPlayer playerForPhotonPlayer = GetPlayerForPhotonPlayer(pmi.sender);
-				if (playerForPhotonPlayer != null && playerForPhotonPlayer.TeamID == 0 && !playerForPhotonPlayer.IsBot)
-				{
-					PLPlayer cachedFriendlyPlayerOfClass = GetCachedFriendlyPlayerOfClass(0);
-					if (cachedFriendlyPlayerOfClass != null && playerForPhotonPlayer != cachedFriendlyPlayerOfClass)
-					{
-						PLServer.Instance.photonView.RPC("AddNotification_OneString_LocalizedString", cachedFriendlyPlayerOfClass.GetPhotonPlayer(), new object[]
-						{
-							"[PL] has detonated the nuclear device: [STR0]",
-							playerForPhotonPlayer.GetPlayerID(),
-							GetEstimatedServerMs() + 3000,
-							true,
-							shipFromID.LoadedNuclearDevice.Name_NoTranslation
-						});
-					}
-				}
-			}
+			this.SendNuclearNotification(shipFromID, "[PL] has detonated the nuclear device: [STR0]", shipFromID.LoadedNuclearDevice.Name_NoTranslation, pmi);
 			base.photonView.RPC("Nuclear_ClientDetonateDevice", PhotonTargets.Others, new object[]
 			{
 				inShipID,
 				shipFromID.LoadedNuclearDevice.NetID
 			});
 			this.Nuclear_ClientDetonateDevice(inShipID, shipFromID.LoadedNuclearDevice.NetID);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing off the master client or for a ship that isn't the player ship. It only reports
+	/// actions by a human on team 0 who isn't the cached class-0 player. The message must contain
+	/// [PL] for the acting player and [STR0] for the device name.
+	/// </summary>
+	private void SendNuclearNotification(PLShipInfoBase ship, string message, string deviceName, PhotonMessageInfo pmi)
+	{
+		if (!PhotonNetwork.isMasterClient || !ship.GetIsPlayerShip())
+		{
+			return;
+		}
+		PLPlayer playerForPhotonPlayer = GetPlayerForPhotonPlayer(pmi.sender);
+		if (playerForPhotonPlayer != null && playerForPhotonPlayer.TeamID == 0 && !playerForPhotonPlayer.IsBot)
+		{
+			PLPlayer cachedFriendlyPlayerOfClass = GetCachedFriendlyPlayerOfClass(0);
+			if (cachedFriendlyPlayerOfClass != null && playerForPhotonPlayer != cachedFriendlyPlayerOfClass)
+			{
+				// Nuclear notifications use a 3000 ms offset and pass the device's untranslated
+				// name as the string argument.
+				PLServer.Instance.photonView.RPC("AddNotification_OneString_LocalizedString", cachedFriendlyPlayerOfClass.GetPhotonPlayer(), new object[]
+				{
+					message,
+					playerForPhotonPlayer.GetPlayerID(),
+					GetEstimatedServerMs() + 3000,
+					true,
+					deviceName
+				});
+			}
 		}
 	}
 
